When drafts are batch posted, a detail row whose order reference is 0 is judged differently on sales and purchases. A sale draft is refused as if its order record had been deleted. A purchase draft slips past the setting that only allows rows taken from orders. Rows with no order reference, whether stored as 0 or as a negative value, should be treated as non-order rows on both sides, so the settings hold and the refusal reason is right.

Each branch asks two questions of the detail rows. The first query looks for a row not taken from an order, and it matters only when OrderToSaleBillAudit or OrderToBuyBillAudit is on. The second looks for a row that points at an order record no longer in the order table, and it applies whatever the settings say. The cause of the trouble is that both first queries recognise only OrderBillID=-1 as "no order", while the second queries disagree about 0: the sale one excludes just -1, the purchase one excludes -1 and 0. The purchase branch therefore already admits that 0 can occur and is not a reference, but its first query never catches it.

Take a sale draft with one row whose OrderBillID is 0. Today the first query finds nothing. The second does select the row, because 0 is not -1 and, assuming order IDs start at 1, which is probably so, 0 is not among them. The user is told that a referenced order has gone, although the row never referenced one, and this happens even with OrderToSaleBillAudit off. With the new conditions the first query finds the row: with the setting on, the draft is refused with the message about non-order rows, and with it off, the second query skips the row and the check moves on.

Now take a purchase draft with the same 0 and OrderToBuyBillAudit on. Today neither query selects the row, so a rule meant to admit only order-based rows lets it through. Afterwards the first query finds it and the draft is refused with the existing text. With the setting off, nothing changes for that row.

I could copy the extra OrderBillID<>0 into the sale branch, but that only cures the misleading refusal; the audit setting would still miss 0 on both sides. Using <=0 for the first question and >0 for the second makes the two queries complementary, so a row with a stored value is handled by exactly one of them. A negative value other than -1 also counts as having no order, which seems right since it can hardly be a real record ID. A null OrderBillID matches neither comparison, just as it matches neither today, and I leave that alone. The comment saying the purchase branch differs over 0 stops being true and has to be rewritten.

Posting stops at the first failing check, so the message chosen here is the one the user sees. Tests should cover OrderBillID values of -1, 0, an existing order ID and a missing one, for a sale type and a purchase type, with the audit setting on and off. The -1 and positive cases must give the same results as before, and a missing positive ID must still be refused with the setting off.

@@ -273,9 +273,10 @@
             if (billtype == (int)BillType.SALE_VCHTYPE)
             {
                 #region
-                // OrderBillID = -1 marks a row not taken from an order. The row is found in any
-                // case, but it fails only when OrderToSaleBillAudit is on.
-                sql = "SELECT TOP 1 b.FullName FROM " + detailTable + " a,Bas_PType b WHERE a.BillnumberID=@billnumberid AND a.OrderBillID=-1 AND a.PID=b.PID";
+                // A row was taken from an order only when its OrderBillID is above 0. Both -1 and
+                // 0 mark a row entered without one. Such a row is found in any case, but it fails
+                // only when OrderToSaleBillAudit is on.
+                sql = "SELECT TOP 1 b.FullName FROM " + detailTable + " a,Bas_PType b WHERE a.BillnumberID=@billnumberid AND a.OrderBillID<=0 AND a.PID=b.PID";
                 IHashObject d = dbContext.SelectFirstRow(sql, pars, dbContext.Transaction);
                 if (d != null && UserConfigSetting.OrderToSaleBillAudit)
                 {
@@ -283,8 +284,9 @@
                     return true;
                 }
                 // This catches rows that reference an order record no longer present in
-                // Bill_OrderBill. It runs whatever the config says.
-                sql = "SELECT TOP 1 b.FullName FROM " + detailTable + " a,Bas_PType b WHERE a.BillNumberID=@billnumberid AND a.OrderBillID<>-1 AND a.OrderBillID NOT IN (SELECT ID FROM " + orderTable + ") AND a.PID=b.PID";
+                // Bill_OrderBill. It runs whatever the config says. Rows without an order are left
+                // out, since the check above has already dealt with them.
+                sql = "SELECT TOP 1 b.FullName FROM " + detailTable + " a,Bas_PType b WHERE a.BillNumberID=@billnumberid AND a.OrderBillID>0 AND a.OrderBillID NOT IN (SELECT ID FROM " + orderTable + ") AND a.PID=b.PID";
                 d = dbContext.SelectFirstRow(sql, pars, dbContext.Transaction);
                 if (d != null)
                 {
@@ -348,7 +350,9 @@
                 #region
                 // The purchase branch covers bill types 34, 144 and 400 and is gated by
                 // OrderToBuyBillAudit, CheckBuyQty and, inside ControlQtyCondition, ControlBuyQty.
-                sql = "SELECT TOP 1 b.FullName FROM " + detailTable + " a,Bas_PType b WHERE a.BillnumberID=@billnumberid AND a.OrderBillID=-1 AND a.PID=b.PID";
+                // As in the sale branch, an OrderBillID of 0 or below marks a row not taken from
+                // an order.
+                sql = "SELECT TOP 1 b.FullName FROM " + detailTable + " a,Bas_PType b WHERE a.BillnumberID=@billnumberid AND a.OrderBillID<=0 AND a.PID=b.PID";
                 IHashObject d = dbContext.SelectFirstRow(sql, pars, dbContext.Transaction);
                 if (d != null && UserConfigSetting.OrderToBuyBillAudit)
                 {
@@ -356,9 +360,9 @@
                     return true;
                 }
 
-                // Unlike the sale branch, this branch skips rows with OrderBillID 0 as well as -1
-                // before looking for a missing order record.
-                sql = "SELECT TOP 1 b.FullName FROM " + detailTable + " a,Bas_PType b WHERE a.BillNumberID=@billnumberid AND a.OrderBillID<>-1  AND a.OrderBillID<>0 AND a.OrderBillID NOT IN (SELECT ID FROM " + orderTable + ") AND a.PID=b.PID";
+                // Only rows that do reference an order are checked for a missing order record,
+                // whatever the config says.
+                sql = "SELECT TOP 1 b.FullName FROM " + detailTable + " a,Bas_PType b WHERE a.BillNumberID=@billnumberid AND a.OrderBillID>0 AND a.OrderBillID NOT IN (SELECT ID FROM " + orderTable + ") AND a.PID=b.PID";
                 d = dbContext.SelectFirstRow(sql, pars, dbContext.Transaction);
                 if (d != null)
                 {
